Tab switches on the PVP panel can end up showing the wrong list. Each switch clears the list and sends a new request, but whichever reply arrives last fills the list, even if it belongs to the tab that was just left or to a panel that has since closed. The popups flagged by GameUI have related problems. A stale reply can use them up. On the RESULT tab they only appear while a row is being set up, so an empty result list never shows them. Only the newest request's reply should fill the list and show those popups, once each, with or without rows.

SelectTab recolours the tab widgets and then calls either SetPVPRecommend or SetPVPResult. Both start the same way: they call dragPanel.RemoveAll, show the loading spinner, and send a request to the server, BuddyRecommend or GetPCInfo. The reply lambda hides the spinner, checks msg and bResult, and calls dragPanel.Init with a row count and a row initialiser. Nothing in the reply checks whether it still belongs to the request the panel cares about. Both methods write to the same dragPanel, so the last reply to arrive decides what is on screen.

Here is a concrete case. The player is on MODE and clicks RESULT before BuddyRecommend has answered. SetPVPResult clears the list and sends GetPCInfo. Suppose GetPCInfo answers first with three missions, so the RESULT tab shows three reward rows. Then the BuddyRecommend reply arrives. Its lambda still holds the old request's context. With four eligible friends it calls dragPanel.Init(5, ...), and the RESULT tab now shows a recommendation row and four friend rows. The tab sprites say RESULT and the list says MODE. The same thing happens the other way round. It also happens when SetPVPResult is called again from a result row or from the result popup while an earlier GetPCInfo is still pending, though in that case both replies at least describe the same tab.

The recentGame flags make this worse. GameUI sets recentGame_Req or recentGame_Acc and expects the next refresh to show the matching popup. Today a stale reply is just as able to consume the flag as the current one. The request-sent popup can therefore appear over a list that is about to be replaced, or appear after the panel has been hidden.

A second weakness sits in SetPVPResult on its own. Its copy of the popup code lives inside the row initialiser passed to dragPanel.Init, not after the Init call. It only runs when some row is being initialised. If the three mission lists are all empty, cnt is 0, no row is ever initialised, and a flag set by GameUI stays set without a popup. In SetPVPRecommend the same code runs once after Init, which is the intended shape. The two copies are identical apart from a comment, so the difference looks accidental, not designed.

For the stale-reply problem I want every list request to remember which request it is. A private int counter on the panel does this. Each of SetPVPRecommend and SetPVPResult increments it and captures the new value in a local that the reply lambda closes over. The reply compares that local with the field and returns early if they differ. This covers every caller at once: SelectTab, ShowPanel through SelectTab, and the external SetPVPResult calls from FriendListItem_PVP and PVPResultPopup. The newest call always wins, whichever tab it is for.

The code suggests another approach: check SelectedTab inside the reply and drop MODE replies when RESULT is selected. I reject it for two reasons. It does nothing for two overlapping SetPVPResult calls. It also fails for MODE, RESULT, MODE within one round trip, where the first MODE reply would pass the check even though a newer MODE request is pending. A sequence number avoids both cases and needs no knowledge of which tab a caller meant.

HidePanel should also increment the counter. A reply that arrives after the panel has closed then cannot fill the list or consume a popup flag. ShowPanel always goes through SelectTab, so a fresh request is sent when the panel comes back, and the flags are still set for that request to handle. This is why dropping a stale reply must not clear the flags: the refresh that replaced it shows them.

The spinner needs a deliberate choice. I leave LoadingSpinner.Instance.Hide before the staleness check, so every reply still hides it exactly as today. Show and Hide are called in matched pairs in this file, and I cannot rely on whether the spinner counts them or simply toggles. If it counts them, skipping Hide for a dropped reply would leave it stuck on screen. If it toggles, the worst outcome of keeping Hide is the current behaviour: the spinner goes away a moment early while the newer request is still pending. That trade is the safer one.

For the popups I move both copies into one private method. Each reply calls it right after dragPanel.Init, and only after the staleness check. In SetPVPResult the row initialiser goes back to calling InitReward on pvpMissionList[index] and nothing else. The popups then appear once per applied refresh whether the list has zero rows or many, and they no longer depend on when the draggable panel decides to initialise its first row. That timing probably happens inside Init, but a recycling list might defer it.

Moving the Acc popup out of the row initialiser exposes an indexing edge. The code reads ResultPVPMissions[Count - 1]. On the RESULT tab that line could only run when at least one row existed. Once it runs with an empty list it would go out of range. The same hazard already exists on the MODE tab today. The shared method therefore checks that the last index is at least 0 before calling ResultPopup.ShowPopup and setting FriendListItem_PVP.checkResult. It clears recentGame_Acc either way, because there is nothing to show and a lingering flag would fire against some unrelated later result. In normal play GameUI probably sets Acc only after a result mission exists, so this guard rarely changes anything visible.

Nothing else changes. Row contents, row order, the extra recommendation row at index 0, the notice badge refresh at the end of SetPVPResult, and the failure path that leaves the list empty all stay as they are. The public surface also stays the same. SelectedTab, the recentGame fields, Instance, ResultPopup and SetPVPResult keep their names and meanings, so GameUI, PVPResultPopup and FriendListItem_PVP compile and behave as before. The one difference they can observe is that an out-of-date reply no longer acts.

Some comments become false and need fixing. The class header says the reply callback fills the list and may open a popup. It should say that only the reply to the newest request, while the panel is shown, does so, and that it does so whether or not there are rows. The recentGame comment says each flag is cleared once its popup is shown. That is no longer exact for Acc with no result missions, so it needs to describe that case.

Tests should cover these cases. First, switching MODE to RESULT and delivering the BuddyRecommend reply last must leave the RESULT rows on screen. Second, calling SetPVPResult twice and delivering the replies in reverse order must leave the second reply's rows. Third, hiding the panel before the reply must leave the flags set and the list untouched. Fourth, with recentGame_Req set and all mission lists empty, the RESULT reply must show ResultPopup2 once and clear the flag. Fifth, with recentGame_Acc set and ResultPVPMissions empty, no exception must be thrown and the flag must be cleared.

@@ -1,9 +1,10 @@
 /*
  * Runs the PVP panel with two tabs: MODE lists friends who can be challenged and RESULT lists the
  * player's PVP missions. Each tab switch clears the shared scrolling list, shows the loading
- * spinner and asks the server for data; the reply callback hides the spinner, fills the list and
- * may open a popup flagged by the static recentGame fields. A notice badge counts the accepted and
- * result missions, and ShowPanel opens on RESULT whenever that count is above zero.
+ * spinner and asks the server for data; every reply hides the spinner, but only the reply to the
+ * newest request, while the panel is shown, fills the list and opens the popups flagged by the
+ * static recentGame fields, whether or not the list has rows. A notice badge counts the accepted
+ * and result missions, and ShowPanel opens on RESULT whenever that count is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,13 +42,18 @@
     public static Tab SelectedTab;
 
     /// <summary>
-    /// When set, the next list refresh shows the request-sent popup (Req) or the result popup for
-    /// the last result mission (Acc), and each flag is cleared once its popup is shown.
+    /// When set, the next list refresh whose reply is applied shows the request-sent popup (Req)
+    /// or the result popup for the last result mission (Acc). That refresh clears each flag, Acc
+    /// even when there is no result mission to show.
     /// </summary>
     public static bool recentGame_Req;
     public static bool recentGame_Acc;
 
     private static PVPPanel instance;
+
+    // Bumped by every list request and by HidePanel; a reply that captured an older value is out
+    // of date and is ignored.
+    private int refreshSerial;
     private List<PVPMissionData> pvpMissionList = new List<PVPMissionData>();
 
     private static readonly string selectedTabSpriteName = "msshop_bt1";
@@ -117,10 +123,17 @@
 		dragPanel.RemoveAll();
 
         //추천리스트 요청
+        // Every refresh takes a new serial, so a reply that arrives after a later refresh or
+        // after the panel hides can tell it is out of date.
+        int serial = ++refreshSerial;
         LoadingSpinner.Instance.Show();
         NetworkManager.BuddyRecommend((p) =>
         {
             LoadingSpinner.Instance.Hide();
+
+            // A superseded reply must not refill the list or take the popup flags.
+            if (serial != refreshSerial)
+                return;
 
             MSGSM_Buddyz_Recommend msg = p as MSGSM_Buddyz_Recommend;
             // A null or failed reply leaves the spinner hidden and the list empty.
@@ -162,21 +175,7 @@
                         }
                     });
 
-                // PVP 신청 완료팝업
-                if (recentGame_Req)
-                {
-                    ResultPopup2.ShowPopup();
-                    recentGame_Req = false;
-                }
-
-                // 최근게임 Accept result 표시
-                if (recentGame_Acc)
-                {
-                    // Shows the last entry of ResultPVPMissions.
-                    ResultPopup.ShowPopup(UserData.Instance.ResultPVPMissions[UserData.Instance.ResultPVPMissions.Count - 1]);
-                    FriendListItem_PVP.checkResult = true;
-                    recentGame_Acc = false;
-                }
+                ShowRecentGamePopups();
 
                 dragPanel.ResetPosition();
             }
@@ -188,10 +187,17 @@
 		dragPanel.RemoveAll();
 
 		//보상리스트 요청
+		// Every refresh takes a new serial, so a reply that arrives after a later refresh or
+		// after the panel hides can tell it is out of date.
+		int serial = ++refreshSerial;
 		LoadingSpinner.Instance.Show();
         NetworkManager.GetPCInfo((p) =>
             {
                 LoadingSpinner.Instance.Hide();
+
+                // A superseded reply must not refill the list or take the popup flags.
+                if (serial != refreshSerial)
+                    return;
 
                 MSGSM_Get_PCInfo msg = p as MSGSM_Get_PCInfo;
 		        if (msg != null && msg.MSGHeader.bResult)
@@ -211,22 +217,10 @@
 				    {
 					    FriendListItem_PVP pvpItem = item.Target.GetComponent<FriendListItem_PVP>();
 					    pvpItem.InitReward(pvpMissionList[index]);
-
-					    // PVP 신청 완료팝업
-					    if (recentGame_Req)
-					    {
-						    ResultPopup2.ShowPopup();
-						    recentGame_Req = false;
-					    }
-
-					    // 최근게임 Accept result 표시
-					    if (recentGame_Acc)
-					    {
-						    ResultPopup.ShowPopup(UserData.Instance.ResultPVPMissions[UserData.Instance.ResultPVPMissions.Count - 1]);
-						    FriendListItem_PVP.checkResult = true;
-						    recentGame_Acc = false;
-					    }
 				    });
+
+			        // Runs once per applied reply, even when there are no rows to initialise.
+			        ShowRecentGamePopups();
 
 			        dragPanel.ResetPosition();
 		        }
@@ -245,9 +239,38 @@
         }
 	}
 
+    // Shows the popups flagged by recentGame_Req and recentGame_Acc once, after the list of the
+    // current refresh is filled, whether or not the list has any rows.
+    private void ShowRecentGamePopups()
+    {
+        // PVP 신청 완료팝업
+        if (recentGame_Req)
+        {
+            ResultPopup2.ShowPopup();
+            recentGame_Req = false;
+        }
+
+        // 최근게임 Accept result 표시
+        if (recentGame_Acc)
+        {
+            // Shows the last entry of ResultPVPMissions; with no result missions there is nothing
+            // to show and the flag is still cleared.
+            int last = UserData.Instance.ResultPVPMissions.Count - 1;
+            if (last >= 0)
+            {
+                ResultPopup.ShowPopup(UserData.Instance.ResultPVPMissions[last]);
+                FriendListItem_PVP.checkResult = true;
+            }
+            recentGame_Acc = false;
+        }
+    }
+
     public override void HidePanel()
     {
         base.HidePanel();
+
+        // Replies still pending for the hidden panel are dropped; ShowPanel requests again.
+        refreshSerial++;
 
         MainMenuPanelManager.Instance.CommonTitle.Show(false);
     }
